The Yunnan terrain provider always draws its labels over the terrain. Anyone who wants the plain relief for a while, for example to read their own markers without place names in the way, has to swap the map to a different provider, and code that recognises this provider by its type then stops matching. Please add an on/off setting, ShowLabels, to the provider. It should be on by default, so existing maps look exactly as they do today. When it is off, only the terrain beneath should be drawn, and it must be possible to switch back at any time.

The provider describes itself as terrain labels over the Yunnan terrain without labels, and Overlays is where that pairing is made. On first read it builds an array holding TiandituYunNanTerrainNoAnnoMapProvider.Instance followed by this, keeps it, and returns the same array from then on. Nothing in the getter depends on any choice by the caller, so the labels are a fixed part of the result.

A caller can already get bare terrain by setting the map to the provider beneath, but that changes which provider the map has. I know that MapTabControl and MapForm both test whether the map provider is a TiandituYunNanTerrainMapProvider, so the type of the current provider carries meaning in this program. Hiding a layer of names should not alter the outcome of such a test. A setting on this provider keeps the same object selected and changes only what it draws.

The natural place to act is Overlays, because the two layers are already separate providers there. With the labels off, the list should hold the terrain provider alone. The alternative is to leave the list as it is and have GetTileImage return null or a blank picture when labels are hidden. I don't want that: null from a tile request probably reads as a failed or missing tile to the loading code, and a blank image would mean producing a picture for every position merely to show nothing. Leaving the layer out asks for no label tile in the first place.

I considered changing the stored array in place, or clearing it in the setter so that the next read rebuilds it. Either would work on one thread, but a loader may be walking the array when the setting changes, and a field that is cleared between the null check and the return could hand back null. Two arrays, each built once and never altered afterwards, avoid both problems. A reader that already holds one finishes with a consistent list, and the next read picks up the other.

The flag itself is set from user code, most likely on the UI thread, while Overlays is probably read by threads that fetch tiles. I make the backing field volatile so that a new value is not held back from those readers. The getter tests it once per call, so one call cannot mix the two states. Two threads may still both find an array null and both build it, which is already possible with the present null check; the two arrays have the same contents, so it does no harm and a lock is not warranted.

Concretely, reading Overlays today always gives two entries, the terrain provider at index 0 and this provider at index 1. With ShowLabels left at true the new getter skips the first branch and gives exactly those two entries in that order. With ShowLabels set to false it gives one entry, the terrain provider at index 0. Setting it back to true returns the two-entry array again, and if that array had been built before, it is the very same object.

The default matters, because a bool field starts as false and that would silently remove the labels from every existing map. The constructor therefore sets the flag to true next to the id and the names. I keep those as they are in both states: the name and the id identify the provider, and tying them to a display setting would probably confuse anything that saves or looks up a provider by them.

GetTileImage keeps its behaviour as well. For a position with X 50 and Y 14 at zoom 6 it formats the label URL with those values today, and it does the same afterwards whether the setting is on or off. That is deliberate: the method answers for this provider's own layer, and a caller who asks it directly for a tile should get one. Since someone reading the new property might expect otherwise, a short comment on the method says so.

Two consequences need stating where the setting is declared. The constructor is private and the program works with one shared instance, so the choice holds for every map that shows this provider, not for one map at a time. A map that is already on screen also has to reload its tiles before a change becomes visible, since the provider has no link back to the maps using it. I considered a change event for that, but the code that flips the setting can ask its own map to reload, and an event on an instance that lives as long as the process would tend to keep its subscribers alive.

The class summary says the provider is labels over terrain, which is no longer the whole story, so it gains a sentence pointing to the setting. The comment beside the existing array remains accurate for that array and can stay untouched.

A test should pin down the default first: ShowLabels is true and Overlays has the terrain provider and then this one. Next, with the setting off, Overlays should have the terrain provider as its only entry, and repeated reads should return the same array. Turning it on again should restore both entries in the original order. Because the instance is shared, such a test has to put the setting back to true when it finishes, or later tests would inherit the hidden labels.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 天地图云南地形: the terrain labels (cta) over the Yunnan terrain without labels.
+    /// The labels can be left out with <see cref="ShowLabels"/>, which leaves the terrain
+    /// alone.
     /// </summary>
     public class TiandituYunNanTerrainMapProvider : GalbeRoProvider
     {
@@ -20,11 +22,15 @@
         readonly string name;
         readonly string cnName;
 
+        // Volatile: set by the user of the map, read by any thread that asks for the overlays.
+        volatile bool showLabels;
+
         TiandituYunNanTerrainMapProvider()
         {
             id = new Guid("{8B67CA4A-484F-49B7-82B0-1388864B489E}");
             name = "TianDiTu YunNan Terrain";
             cnName = "天地图-云南地形";
+            showLabels = true;
         }
 
         static TiandituYunNanTerrainMapProvider()
@@ -66,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the labels are drawn over the terrain. True by default; when false,
+        /// <see cref="Overlays"/> holds the terrain without labels only.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the shared instance, so it holds for every map that shows
+        /// this provider. A map that is already displayed has to reload its tiles to follow a
+        /// change.
+        /// </remarks>
+        public bool ShowLabels
+        {
+            get
+            {
+                return showLabels;
+            }
+            set
+            {
+                showLabels = value;
+            }
+        }
+
         public override bool IsEmptyAreaNotReturnData
         {
             get
@@ -75,10 +102,27 @@
         }
 
         GalbeRoProvider[] overlays;
+        GalbeRoProvider[] overlaysWithoutLabels;
+
+        /// <summary>
+        /// The layers to draw, from bottom to top: the terrain without labels, then this
+        /// provider unless <see cref="ShowLabels"/> is false.
+        /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
+                if (!showLabels)
+                {
+                    if (overlaysWithoutLabels == null)
+                    {
+                        // Kept apart from the full list, so that neither array changes while a
+                        // reader is still going through it.
+                        overlaysWithoutLabels = new GalbeRoProvider[] { TiandituYunNanTerrainNoAnnoMapProvider.Instance };
+                    }
+                    return overlaysWithoutLabels;
+                }
+
                 if (overlays == null)
                 {
                     // Built once on first read; the terrain without labels is drawn beneath this
@@ -89,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the label tile, whatever <see cref="ShowLabels"/> says: the setting decides
+        /// only whether this provider is among the <see cref="Overlays"/>.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
